When there are more than three objectives, DecideWhichObjectivesToGoFor can silently drop one or two of the first three, so the AI never attacks them. Every objective passed in should land in exactly one of the two resulting lists, with the single-unit ones kept in their original order.

The draws in DecideWhichObjectivesToGoFor may repeat, so dict ends up holding between one and three distinct indices. The loop that follows puts marked indices into principleObjectives and unmarked ones into singleUnitTeamObjectives. That works until there are more than three objectives: then singleUnitTeamObjectives is reassigned to GetRange(3, objectives.Count - 3), and whatever the loop had just put there is thrown away. An undrawn objective from the first three then belongs to neither list.

Take five objectives and draws 0, 2, 0. Today the principal list gets indices 0 and 2, the loop adds index 1 to the single-unit list, and the reassignment leaves only 3 and 4 there, so index 1 is lost. With four objectives and draws 1, 1, 1, both 0 and 2 vanish. I want the first case to give 1, 3, 4 for single units and the second to give 0, 2, 3, with the principal lists unchanged.

Appending the tail with AddRange would also repair this, but it keeps two separate rules for filling one list, which is how the loss came about. Walking all of objectives once is simpler: dict can only contain indices from the first three, so later ones fall into the single-unit branch by themselves and order is preserved. Making the draws distinct would hide the loss too, but it would always give three principal objectives, which changes how the AI spreads its forces. The one thing the wider loop needs is an early return for null, since its bound now reads objectives.Count; both lists are already created by then, so null still yields two empty lists.

With three or fewer objectives the results are as before. Above three, the skirmish AI builder can receive a longer single-unit list, sometimes starting with an earlier objective; it probably just works through the hexes, but that is worth checking. Since the Random is created without a seed, a test should pin the invariant over repeated calls: the lists are disjoint, together they hold every input hex, and the single-unit list keeps input order.

@@ -160,24 +160,26 @@
         {
             // Draws may repeat, so one to three distinct indices are marked: with three objectives
             // and draws 0, 2, 0, indices 0 and 2 become principal and 1 goes to the single-unit
-            // list.
+            // list. Objectives past the first three are never drawn and always go to the
+            // single-unit list, behind any undrawn ones from the first three.
             dict[r.Next(0, maxPrincipleObjectives)] = true;
         }
 
         singleUnitTeamObjectives = new List<Hex>();
         principleObjectives = new List<Hex>();
 
-        for (var i = 0; i < maxPrincipleObjectives; ++i)
+        // Nothing to share out, so both lists stay empty.
+        if (objectives == null)
+            return;
+
+        // Goes over all objectives, not just the possible principal ones, so that each of them
+        // ends up in exactly one of the two lists.
+        for (var i = 0; i < objectives.Count; ++i)
         {
             if (!dict.ContainsKey(i))
                 singleUnitTeamObjectives.Add(objectives[i]);
             else
                 principleObjectives.Add(objectives[i]);
         }
-
-        // With more than three objectives, the single-unit list is replaced by everything from
-        // index 3 onward.
-        if (objectives != null && objectives.Count > 3)
-            singleUnitTeamObjectives = objectives.GetRange(3, objectives.Count - 3);
     }
 }
